When the Yahoo search cannot be reached, its frame shows a connection failure message. The Bing and Google frames get no such treatment, so a failure there is left to surface as a navigation exception, and no engine's label ever says that it failed. Please treat a failure the same way for all three engines, and have the failing engine's label show that it failed and after how many milliseconds. A failure should bring the message tab to the front only while no engine has answered, so that a late failure does not take users away from results they are already reading.

Today the failure handler is wired up inside StartSearch, and only for YahooFrame. When that frame fails, SearchResult_NavigationFailed puts "Connection Failure ..." into txtMessage, navigates the frame to a MessagePage with the same text, selects tabMessage and sets e.Handled. The comment beside that last step says why it matters: marking the failure handled stops WPF from raising the navigation exception. Bing and Google have nobody doing that for them, so a failure in either goes unhandled, and what the user then meets is probably an application-level error instead of a message in the frame.

The wiring has a second weakness. Because the subscription sits in StartSearch, every search adds the handler once more. After two searches on the same page, one Yahoo failure runs the handler twice and navigates to two MessagePage instances in a row. That is mostly harmless now, but once the handler also writes to a label it would leave two failure tags for one failure. So I attach the handler in the constructor, next to the Navigated subscriptions, which already live there for exactly this reason. All three frames get it there, and the Yahoo subscription in StartSearch goes away. The Navigating subscriptions stay where they are, since nothing here depends on them.

One shared handler is enough. Three separate ones would mirror the Navigated handlers, but those differ in which tab they select, while the failure work is the same apart from the label. The handler therefore compares the sending frame with YahooFrame and BingFrame and picks txtYahoo, txtBing or, for the remaining frame, txtGoogle. The existing branch for a sender that is not a Frame sets a text and then calls Navigate on a null reference, so it could never finish properly. As the handler is only attached to frames, I replace it with a plain cast.

For the label I add FailTextAnimation, a counterpart to StopTextAnimation. It measures from StartTime in the same way, appends a tag to the label text and colours the label orange-red, so it cannot be mistaken for the yellow of an engine that answered. Reusing StopTextAnimation would be shorter, but a bare time on a failed engine would read as a successful answer, which is worse than no tag at all.

Extending the handler to three frames makes the tab switch more of a nuisance. At present it selects tabMessage unconditionally, so if Bing answers and Yahoo fails a moment later, the user is pulled off the Bing results. With three frames able to fail, that would happen more often. The Results flag already records whether an engine has answered the current search, so I select the message tab only while it is false. The failing frame still receives its MessagePage either way.

Take a search where Bing fails 1500 ms after the start and nothing has answered yet. Under the present lines no handler runs, the Bing label gains nothing and the failure is not marked handled. Under the new lines the Bing frame shows "Connection Failure ...", its label gains " [failed after 1500 ms.]", and the message tab is selected. If instead Google has already answered and Yahoo fails at 3000 ms, today the user lands on the message tab. Afterwards the selected tab stays put and the Yahoo label gains " [failed after 3000 ms.]".

A failure must not set Results, because a slower engine that does answer should still bring its own tab forward. The handler only reads the flag, so that holds. If all three engines fail, the message tab stays in front with the failure text. Tags are appended to whatever the label already says, so a later search on the same page adds to the earlier ones.

Tests should raise a failure on each frame and check that it is marked handled, that only the matching label changes, and that the selected tab moves only when no answer has come. Another should run two searches before a single failure and expect exactly one tag. The window creates the page through its constructor with the search terms, and that signature is untouched. The header comment and the handler's summary describe the old wiring and tab switch, so both need new wording.

@@ -3,8 +3,9 @@
  * answers first. StartSearch escapes the terms, records StartTime and starts the three
  * navigations. Each Navigated handler switches to the results tab on the first answer, using the
  * shared Results flag. It then stamps that engine's label with the milliseconds elapsed since
- * StartTime. The Navigated handlers are attached once in the constructor, while the Navigating and
- * NavigationFailed handlers are attached again on each StartSearch call.
+ * StartTime. An engine that cannot be reached gets a failure tag on its label instead. The
+ * Navigated and NavigationFailed handlers are attached once in the constructor, while the
+ * Navigating handlers are attached again on each StartSearch call.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,11 @@
             this.BingFrame.Navigated += new System.Windows.Navigation.NavigatedEventHandler(BingFrame_Navigated);
             this.YahooFrame.Navigated += new System.Windows.Navigation.NavigatedEventHandler(YahooFrame_Navigated);
 
+            // All engines share one failure handler, which finds the label from the sending frame.
+            this.GoogleFrame.NavigationFailed += new System.Windows.Navigation.NavigationFailedEventHandler(SearchResult_NavigationFailed);
+            this.BingFrame.NavigationFailed += new System.Windows.Navigation.NavigationFailedEventHandler(SearchResult_NavigationFailed);
+            this.YahooFrame.NavigationFailed += new System.Windows.Navigation.NavigationFailedEventHandler(SearchResult_NavigationFailed);
+
             this.SearchTerms = strSearchTerms;
         }
 
@@ -126,6 +132,22 @@
             textblock.Foreground = System.Windows.Media.Brushes.Yellow;
         }
 
+        /// <summary>
+        /// Appends a failure tag to the label text, for example " [failed after 1500 ms.]".
+        /// </summary>
+        void FailTextAnimation(TextBlock textblock)
+        {
+            this.DoneTime = System.DateTime.Now;
+
+            TimeSpan ts = this.DoneTime - this.StartTime;
+
+            int milliseconds = (int)ts.TotalMilliseconds;
+
+            textblock.Text = textblock.Text + " [failed after " + milliseconds.ToString() + " ms.]";
+
+            textblock.Foreground = System.Windows.Media.Brushes.OrangeRed;
+        }
+
         public void StartSearch()
         {
             this.StartSearch(this.SearchTerms);
@@ -153,9 +175,6 @@
             // Start Yahoo first;
 
             this.YahooFrame.Navigating += new System.Windows.Navigation.NavigatingCancelEventHandler(SearchResultFrame_Navigating);
-            // Only the Yahoo frame gets a failure handler, and the handlers are added again on
-            // each call.
-            this.YahooFrame.NavigationFailed += new System.Windows.Navigation.NavigationFailedEventHandler(SearchResult_NavigationFailed);
             this.YahooFrame.Navigate(new Uri("http://search.yahoo.com/search?p=" + strQuery));
             this.StartTextAnimation(this.txtYahoo);
 
@@ -173,26 +192,35 @@
         }
 
         /// <summary>
-        /// Shows "Connection Failure ..." in the failing frame as a MessagePage and switches back
-        /// to the message tab.
+        /// Shows "Connection Failure ..." in the failing frame as a MessagePage and tags that
+        /// engine's label. Switches back to the message tab only while no engine has answered.
         /// </summary>
         void SearchResult_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            System.Windows.Controls.Frame frame = sender as System.Windows.Controls.Frame;
-
-            if (sender is System.Windows.Controls.Frame)
-            {
-                this.txtMessage.Text = "Connection Failure ...";
-            }
-
+            System.Windows.Controls.Frame frame = (System.Windows.Controls.Frame)sender;
+
+            this.txtMessage.Text = "Connection Failure ...";
+
+            frame.Navigate(new MessagePage(this.txtMessage.Text));
+
+            if (frame == this.YahooFrame)
+            {
+                this.FailTextAnimation(this.txtYahoo);
+            }
+            else if (frame == this.BingFrame)
+            {
+                this.FailTextAnimation(this.txtBing);
+            }
             else
             {
-                this.txtMessage.Text = sender.ToString();
-            }
-
-            frame.Navigate(new MessagePage(this.txtMessage.Text));
-
-            this.TopTab.SelectedItem = this.tabMessage;
+                this.FailTextAnimation(this.txtGoogle);
+            }
+
+            // A late failure must not take the user away from results already on screen.
+            if (this.Results == false)
+            {
+                this.TopTab.SelectedItem = this.tabMessage;
+            }
 
             // Marking the failure handled stops WPF from raising the navigation exception.
             e.Handled = true;
